The dialog answerer in the test helpers keeps stale state. After the background thread has picked the next answer off the queue, a `Reset` at the start of the next test does not stop it. That old answer can still click a button in the new test's dialog and dequeue the new test's own answer. If the queue is empty, it still shows up in `Seen`. Separately, a form that was answered once is ignored for good, even when the same form is closed and shown again. Each answer should act only on a dialog that is actually waiting for it.

The watcher thread in `Run` works in two steps. Under the lock it peeks the head of `s_answers` into a local `answer`. It then leaves the lock, lists the visible open forms, and for each one invokes onto that form's thread. There it calls `answer(form)` and, if that returns true, takes the lock again to add the description to `s_seen` and call `s_answers.Dequeue()`. Nothing ties the delegate it runs to the entry it dequeues. Between the peek and the dequeue, the queue may have been cleared by `Reset` and refilled by the next test's `Answer` calls.

This is a realistic window. `Reset` is called at the start of tests from the step helpers and from the tracking tests. Every `form.Invoke` waits until the form's thread pumps messages, so the watcher can hold a peeked answer for a long time. Here is an example under the present lines. Test A queues `Press("OK")` and its dialog never comes up, or the test fails before it does. The watcher has already peeked that answer. Test B calls `Reset` and queues its own answer x. B's dialog appears with an OK button. The watcher runs A's stale answer against it, clicks OK, then dequeues x. `Pending` reads 0, B's answer never runs, and `Seen` holds a line B never asked for.

If B queues nothing, the result is odder. `s_seen.Add(text)` comes before `Dequeue()`, so the text lands in `Seen`. Then `Dequeue` on the empty queue throws `InvalidOperationException`. The catch around `Invoke` swallows it as if the form had closed. But `done` was already set to true before the lock, so the form still goes into `answered` and the loop breaks. A check like the one that expects `Seen` to be empty would then fail for reasons outside its test.

The fix I want is for an answer to act only while it is still the current one. Comparing the peeked delegate with `s_answers.Peek()` by reference is the obvious test, and it catches most cases. It is not enough alone, though. A lambda that captures nothing is compiled into one cached delegate. Several callers pass such lambdas, for instance the one that cancels a "Save As" dialog. If a shared step helper queues the same non-capturing lambda in two consecutive tests, the stale answer and the new head are the same object.

So I add a generation counter, `s_generation`. `Reset` bumps it under the same lock that clears the queue. The watcher records the generation together with the peeked answer. An answer counts as current only if three things hold: the generation still matches, the queue is non-empty, and the head is the same delegate. The count check also keeps `Peek` from throwing on an empty queue.

The check belongs on the form's thread, right before the answer runs, not only at peek time. That is where the delay sits, so that is where staleness must be caught. I move the body of the invoked lambda into a helper, `TryAnswer`. It first checks `IsCurrent` under the lock and returns false without touching the form if the answer is stale. Otherwise it describes the form, runs the answer, and on success takes the lock again. There it adds to `s_seen` and dequeues, but only if the answer is still current. `IsCurrent` stays a separate small method because both places need the same three-part test.

I do not hold the lock while the answer runs. The answer clicks buttons, and the handlers can take a while. The test thread reads `Pending` under that lock and must not stall behind it. In practice, a `Reset` cannot happen while the answer is running on the test thread itself, because that thread is busy inside the modal loop. The second check mainly covers a dialog owned by another thread. When it fails, `TryAnswer` still returns true: the answer did act on the form, so the form is marked answered. It just does not write into the next test's queue or `Seen`.

The `answered` set has a related weakness. It exists so the watcher does not answer a form twice while a click is still closing it. Forms stay visible until the modal loop ends, and that is a real need. But forms were never removed from the set. A dialog instance that the program keeps and shows again with `ShowDialog` is skipped forever, and the test waits for an answer that never comes. The set also holds every answered form for the life of the test run.

To fix this, I list the visible open forms first. Then I drop from `answered` every form not in that list, and only afterwards filter out the forms still marked. A form that is still visible right after its click stays in the set, so the double-answer protection holds. A form that has closed leaves the set, and its next showing is treated as a new dialog. A reshow that happens entirely within one 100-millisecond sleep would still be missed, but the lines never handled that case, and the poll interval stays as it is.

I considered clearing `answered` in `Reset` instead. The trouble is that a dialog from the previous test can still be up and half-closed at that moment. Forgetting it would let the new test's first answer land on it. Pruning by what is actually open is safer.

Several things stay as they are. Answers still go in queue order, one form per answer. Forms are still tried newest first via `Enumerable.Reverse`. Exceptions from `Invoke`, including ones thrown inside an answer, are still swallowed as before. Some answers probably rely on that, such as one that calls `Single()` on a table and would throw on an unrelated form. `Pending`, `Seen`, `Press`, `ChooseFile`, `Click`, `Describe` and `AllControls` keep their signatures and behaviour. Callers that assert `Pending` is 0 right after a command still get that, because the dequeue still happens on the form's thread before the command continues. The dequeue comment moves into the helper, and the class summary now says that `Reset` also drops an answer already taken up.

A test should cover the following. First, queue an answer and let the watcher take it up, then call `Reset` and queue a different answer before showing a dialog. The dialog must receive only the new answer, and `Seen` must contain only its text. Second, `Reset` followed by no answers: a dialog must then stay unanswered and `Seen` must stay empty. Third, show the same form instance twice, answering each time. Both showings must be answered and `Pending` must drop to 0 after each.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Answers the dialogs a command opens as a person would: a background thread waits for the
     /// next open form that the given answer accepts, and runs the answer on that form's thread.
-    /// Answers queue up in order, one form each.
+    /// Answers queue up in order, one form each; Reset drops them all, even one the thread has
+    /// already taken up.
     /// </summary>
     internal static class Dialogs
     {
         private static readonly Queue<Func<Form, bool>> s_answers = new Queue<Func<Form, bool>>();
         private static readonly List<string> s_seen = new List<string>();
+        /// <summary>Counts the Resets, so an answer taken up before one is known to be stale.</summary>
+        private static int s_generation;
         private static Thread s_thread;
 
         /// <summary>The titles and texts of the forms answered so far, in order.</summary>
@@ -30,6 +33,9 @@
             {
                 s_answers.Clear();
                 s_seen.Clear();
+                // an answer the watcher has already taken up belongs to the test before; a new
+                // generation keeps it from acting on the forms of the next test or dequeuing its answers
+                s_generation++;
             }
         }
 
@@ -111,6 +117,7 @@
             {
                 Thread.Sleep(100);
                 Func<Form, bool> answer;
+                int generation;
                 lock (s_answers)
                 {
                     if (s_answers.Count == 0)
@@ -118,38 +125,30 @@
                         continue;
                     }
                     answer = s_answers.Peek();
-                }
-
-                Form[] forms;
+                    generation = s_generation;
+                }
+
+                Form[] open;
                 try
                 {
-                    forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToArray();
+                    open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
                 }
                 catch (InvalidOperationException)
                 {
                     continue;
                 }
+
+                // a form counts as answered only while it stays up: once it has closed, the same
+                // form shown again is a new dialog that waits for an answer of its own
+                answered.RemoveWhere(f => !open.Contains(f));
+                var forms = open.Where(f => !answered.Contains(f)).ToArray();
 
                 foreach (var form in Enumerable.Reverse(forms))
                 {
                     bool done = false;
                     try
                     {
-                        form.Invoke((Action)(() =>
-                        {
-                            string text = Describe(form);
-                            done = answer(form);
-                            if (done)
-                            {
-                                // dequeued on the form's thread, before the command goes on, so
-                                // Pending is 0 as soon as the command returns
-                                lock (s_answers)
-                                {
-                                    s_seen.Add(text);
-                                    s_answers.Dequeue();
-                                }
-                            }
-                        }));
+                        form.Invoke((Action)(() => done = TryAnswer(form, answer, generation)));
                     }
                     catch (Exception)
                     {
@@ -163,5 +162,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the answer on the form, on the form's thread, but only while it is still the one at
+        /// the head of the queue and no Reset has come since the watcher took it up. Returns whether
+        /// the answer took the form.
+        /// </summary>
+        private static bool TryAnswer(Form form, Func<Form, bool> answer, int generation)
+        {
+            lock (s_answers)
+            {
+                if (!IsCurrent(answer, generation))
+                {
+                    return false;
+                }
+            }
+
+            string text = Describe(form);
+            if (!answer(form))
+            {
+                return false;
+            }
+
+            // dequeued on the form's thread, before the command goes on, so Pending is 0 as soon
+            // as the command returns; an answer that a Reset dropped meanwhile leaves the queue
+            // and Seen of the next test alone
+            lock (s_answers)
+            {
+                if (IsCurrent(answer, generation))
+                {
+                    s_seen.Add(text);
+                    s_answers.Dequeue();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the answer is still the next one to give. A lambda that captures nothing is one
+        /// shared delegate, so the same answer queued again after a Reset is told apart by the generation.
+        /// </summary>
+        private static bool IsCurrent(Func<Form, bool> answer, int generation)
+        {
+            return generation == s_generation && s_answers.Count > 0 && ReferenceEquals(s_answers.Peek(), answer);
+        }
     }
 }
